Loading an FAQ group builds a view-model for every one of its entries straight away, even though the group may never be opened and only one group is kept open at a time. With many groups, most of that work is wasted up front. A caller should be able to ask, per group and before loading it, that a collapsed group's entries wait until it is first expanded. They must then be in place, in source order, by the time the expansion is announced. Withdrawing the request should build anything still waiting. Groups that do not ask behave as today.

SetFaqGroup copies the group name and passes the whole entry sequence to SetFaqEntries. That method runs through the sequence, resolves a FaqEntryViewModel from Container for each FaqEntry, calls SetFaqEntry on it and adds it to FaqEntries. Whether the group is open plays no part in it. The full cost of a group is therefore paid when it is loaded.

That cost is not trivial per entry. Each child goes through a container resolution, and the comment beside the Resolve call says its injected properties are needed for markup processing, so SetFaqEntry probably does real work as well. Meanwhile the header comment says that one group is open at a time. With eight groups of ten entries, eighty children get built, while the user can look at ten of them at most.

The natural trigger is already here. FaqViewModel opens a group by setting IsExpanded to true and closes it by setting it to false, so the setter is the one point that knows a group is about to be shown. If the held entries are built there, FaqViewModel's toggling code needs no change at all. It only has to opt in when it loads the groups.

I make this an option instead of the new rule. FaqEntries is public, and after SetFaqGroup it holds every entry today. Something that counts or searches the entries of collapsed groups would suddenly find nothing if I deferred everywhere. So DeferEntries is a plain bool that starts out false, and with it false SetFaqGroup takes the same route through SetFaqEntries as now.

The other obvious spot is the FaqEntries getter, building on first read. I reject that because a view probably binds the entry list of a collapsed group too, and then merely showing the headers would build everything again. A getter that resolves objects and changes the collection it returns is also hard to reason about. Tying the work to expansion keeps the moment explicit.

Take a group with entries A, B and C. Under the present lines FaqEntries.Count is 3 once SetFaqGroup returns, collapsed or not. With DeferEntries left false it is still 3. With DeferEntries set to true on a collapsed group, GroupName is set at once but the count is 0 and the three FaqEntry objects sit in a queue. Setting IsExpanded to true brings the count to 3, in the order A, B, C.

The order inside the IsExpanded setter matters. I build the waiting entries before the backing field is assigned, and so before the notification that follows. A view reacting to the IsExpanded change then finds the list complete, not empty and filling up afterwards. Collapsing builds nothing, and reopening finds an empty queue, so the loop ends immediately and no entry is built twice.

Building first also decides what a failure leaves behind. Suppose creating the child for B throws. A is already in FaqEntries, B and C are still queued, and IsExpanded stays false. That only works if an entry leaves the queue after its child has been created, so I peek, create, dequeue and then add. A later attempt to expand continues with B and does not repeat A or lose anything.

SetFaqEntries is documented as appending, so a second SetFaqGroup puts its entries after the earlier ones. Deferral has to keep that. If the first call brings A and B and the second brings C, the queue holds A, B, C and expansion yields the same sequence that two immediate loads give today. A queue fits better than remembering a single source sequence, which the second call would overwrite.

A group can already be open when SetFaqGroup is called. Waiting for a first expansion would then leave the new entries invisible until someone closes and reopens the group. So entries are held back only when DeferEntries is true and IsExpanded is false. An expanded group gets its children immediately, and nothing can be waiting ahead of them, because expanding has already emptied the queue.

Switching DeferEntries off needs an answer as well. If it merely changed the flag, the next SetFaqGroup would add its entries directly while older ones still waited, and the order would be wrong. Clearing it therefore builds whatever is queued first. Switching it on later does not touch children that exist; it only affects entries from the next load.

Both routes should create children identically, so the resolve and SetFaqEntry pair moves into one helper, CreateFaqEntryViewModel, together with the comment explaining why the container is used. The immediate route and the deferred route both call it. Container is then needed at expansion time too, which is covered by the existing requirement that it be set before SetFaqGroup, provided it remains set.

Some comments have to follow. The header describes SetFaqGroup as building the children, so it gains a sentence about the deferred case. The IsExpanded summary says that changing it leaves the entries' own IsExpanded values alone; that stays, but expanding can now create entries, and it should say so. FaqEntries needs a warning that an empty collection may mean the entries are still waiting, since a caller who opts in could otherwise take such a group for an empty one.

A test should pin the default first: load three entries while collapsed and expect three children. With deferral on, it should expect none before expansion, and three in source order when the IsExpanded notification arrives. Beyond that, I want cases for two loads before one expansion, a load into an open group, clearing the option while entries wait, collapsing and reopening without duplicates, and a child creation that fails once and then succeeds on the second attempt.

@@ -3,7 +3,8 @@
  * FaqViewModel toggles to keep one group open at a time. SetFaqGroup copies the group name, then
  * builds a FaqEntryViewModel for each FaqEntry through the injected container. Each child
  * therefore receives its own injected dependencies before SetFaqEntry is called on it. Container
- * must be set before SetFaqGroup.
+ * must be set before SetFaqGroup. When DeferEntries is set, the entries of a collapsed group are
+ * held back and built the first time the group is expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private string _groupName;
         private ObservableCollection<FaqEntryViewModel> _faqEntries;
         private bool _isExpanded;
+        private bool _deferEntries;
+        private readonly Queue<FaqEntry> _pendingFaqEntries = new Queue<FaqEntry>();
 
         #region Constructors
 
@@ -92,6 +95,36 @@
             }
         }
         
+        /// <summary>
+        /// When true, SetFaqGroup on a collapsed group holds the entries back until the group is
+        /// first expanded. Set it before SetFaqGroup; children that already exist are not
+        /// affected. Setting it back to false builds whatever is still held back.
+        /// </summary>
+        public bool DeferEntries
+        {
+            get { return _deferEntries; }
+            set
+            {
+                if (_deferEntries == value)
+                {
+                    return;
+                }
+
+                // Built before deferral ends so that later entries cannot overtake these.
+                if (!value)
+                {
+                    BuildPendingEntries();
+                }
+                _deferEntries = value;
+
+                OnPropertyChanged("DeferEntries");
+            }
+        }
+
+        /// <summary>
+        /// The entries built so far. With DeferEntries set, an empty collection can also mean that
+        /// the entries are still waiting for the group to be expanded.
+        /// </summary>
         public ObservableCollection<FaqEntryViewModel> FaqEntries
         {
             get
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// Toggled by FaqViewModel.ExpandContractFaqGroup; changing it does not touch the entries'
-        /// own IsExpanded values.
+        /// own IsExpanded values. Setting it to true first builds any entries held back by
+        /// DeferEntries.
         /// </summary>
         public bool IsExpanded
         {
@@ -123,6 +157,13 @@
                 {
                     return;
                 }
+
+                // Built before the change is announced so the view finds the entries in place. If
+                // building fails, the group stays collapsed and can be expanded again.
+                if (value)
+                {
+                    BuildPendingEntries();
+                }
                 _isExpanded = value;
 
                 OnPropertyChanged("IsExpanded");
@@ -136,7 +177,16 @@
         public void SetFaqGroup(FaqGroup faqGroup)
         {
             GroupName = faqGroup.GroupName;
-            SetFaqEntries(faqGroup.FaqEntries);
+
+            // An expanded group is already on show, so its entries are never held back.
+            if (DeferEntries && !IsExpanded)
+            {
+                HoldFaqEntries(faqGroup.FaqEntries);
+            }
+            else
+            {
+                SetFaqEntries(faqGroup.FaqEntries);
+            }
         }
         
         #endregion
@@ -149,15 +199,39 @@
         /// </summary>
         private void SetFaqEntries(IEnumerable<FaqEntry> faqEntries)
         {
-            faqEntries.ForEach(
-                fe =>
-                {
-                    // Resolved rather than constructed so Unity fills the child's Dependency
-                    // properties, which its markup processing needs.
-                    var faqEntryVM = Container.Resolve<FaqEntryViewModel>();
-                    faqEntryVM.SetFaqEntry(fe);
-                    FaqEntries.Add(faqEntryVM);
-                });
+            faqEntries.ForEach(fe => FaqEntries.Add(CreateFaqEntryViewModel(fe)));
+        }
+
+        /// <summary>
+        /// Queues the entries in source order, after any that are already waiting.
+        /// </summary>
+        private void HoldFaqEntries(IEnumerable<FaqEntry> faqEntries)
+        {
+            faqEntries.ForEach(fe => _pendingFaqEntries.Enqueue(fe));
+        }
+
+        /// <summary>
+        /// Builds the waiting entries in the order they were queued. Does nothing when none wait.
+        /// </summary>
+        private void BuildPendingEntries()
+        {
+            while (_pendingFaqEntries.Count > 0)
+            {
+                // Taken off the queue only once its view-model exists, so a failure loses no
+                // entry and a later attempt carries on from the same one.
+                var faqEntryVM = CreateFaqEntryViewModel(_pendingFaqEntries.Peek());
+                _pendingFaqEntries.Dequeue();
+                FaqEntries.Add(faqEntryVM);
+            }
+        }
+
+        private FaqEntryViewModel CreateFaqEntryViewModel(FaqEntry faqEntry)
+        {
+            // Resolved rather than constructed so Unity fills the child's Dependency
+            // properties, which its markup processing needs.
+            var faqEntryVM = Container.Resolve<FaqEntryViewModel>();
+            faqEntryVM.SetFaqEntry(faqEntry);
+            return faqEntryVM;
         }
 
         #endregion
